Refilling the auto-complete combo always throws away what the user had picked. When a dependent combo is refreshed, for example after the parent ID that feeds its filter changes, the previous item is lost even if it is still in the new list. The user then has to pick it again. We want an opt-in setting on the combo so that a refill re-selects the earlier item when its value comes back in the new results. Combos that do not turn the setting on should behave exactly as they do now, with the selection cleared on every refill.

Today the prefix/record-count overload of SetDropDown builds the backtick-separated parameter string and asks the web service for data. It binds the first returned table, with column 0 as the display column and column 1 as the value column. At the end it unconditionally sets SelectedIndex to -1. The comment above that line explains why: a blank selection keeps the control from typing over what the user has entered. Whatever was selected before the refill is gone, because nothing reads it before DataSource is replaced.

Take an example. The combo is bound to rows ("Bolt","3") and ("Nut","7"), and the second row is selected. IDValue then changes and SetDropDown runs again. The service returns ("Nut","7") and ("Washer","9"). The current code leaves SelectedIndex at -1, although the value "7" is still in the list. With the new setting turned on, the same refill should end with SelectedIndex 0, so "Nut" stays chosen.

Clearing the selection is the right default for typing-driven auto-complete, and the existing comment argues for it. So the new behaviour has to be opt-in. I add a public bool field, KeepSelection, next to the other public configuration fields and default it to false. Callers already configure this class by setting public fields such as DisplayField, TableName and IDValue before calling SetDropDown. A field fits that pattern better than a new overload or a changed method signature. It also keeps the override signature of SetDropDown(string, int) intact, which the base class presumably declares.

The previous value has to be read before the rebind. Once this.DataSource is assigned the new table, the old rows are out of reach. I do that read in a small private helper, GetSelectedRowValue. It casts DataSource with "as DataTable" and returns null in several cases: the cast fails, SelectedIndex is negative or past the row count, ValueMember is empty or not a column of the old table, or the cell is DBNull. It uses this.ValueMember, not column 1, because the other SetDropDown overload binds through UIGeneral.FillCombo. That overload probably sets ValueMember by name, and its table may not follow the column-0/column-1 layout. The helper assumes that SelectedIndex indexes the rows of the bound DataTable in order. That is probably true for this combo, since the code itself treats column positions of that table as the list layout. If the old source is not a DataTable at all, the helper simply gives up and the refill behaves as before.

Finding the value again happens in a second helper, FindValueIndex. It scans the new table's column 1 and returns the first matching row index, or -1. Column 1 is exactly what SetDropDown makes the ValueMember, so looking it up by position matches the binding a few lines earlier. I compare both sides as text with Convert.ToString and an ordinal string comparison, not with object.Equals. The old list may have come from the FillCombo overload with one column type, and the service DataSet may carry the same key as a string. A plain Equals would then miss an int 7 against a string "7". Since SelectedValueIsInt is set to false right after, textual keys are what this control works with anyway.

The restore itself replaces the hard-coded -1. I compute RestoredIndex, which starts at -1, and overwrite it only when PreviousValue is not null. Then I assign it to SelectedIndex. PreviousValue is filled only when KeepSelection is true, so with the setting off the assignment is still exactly -1, and the line that follows, SelectedValueIsInt = false, keeps its position. I extend the existing comment by one line so it describes both paths, instead of leaving it to claim the index is always -1.

I do not touch the column-hiding block, the AutoSize call or the parameter string. The service request stays identical, which matters because the server parses that string. The header comment at the top of the file describes how the combo is driven, so I add a sentence there about the default clearing and the new opt-in field.

There are a few edge cases. On the first fill there is no DataSource, so the cast yields null and nothing is restored. If the earlier value is missing from the new results, FindValueIndex returns -1 and the combo clears as it does today. If the value occurs in more than one row, the first match wins. This is deterministic and matches how a user would see the list. A DBNull selection is treated as no selection, so a DBNull value never accidentally matches a row whose key converts to an empty string. A value like decimal 7.0 against 7 would not match textually. Key columns here are probably integers or strings, so I accept that.

Tests should pin down three things. With KeepSelection false, the index is -1 after a refill even when the old value is present. With KeepSelection true and the value present at a different position, the index points at the new position, as in the Bolt/Nut/Washer example where index 1 becomes index 0. With KeepSelection true and the value absent, the index is -1. A further case should cover an old key stored as an int with the new key as the string "7", confirming the textual match. Another should cover an unbound combo, confirming that the first SetDropDown call does not throw.

@@ -5,7 +5,8 @@
  * callers set its public fields (DisplayField, ValueField, TableName, FilterExp, OrderByExp,
  * IDValue). Those fields are joined into one backtick-separated string and sent with the prefix.
  * The first table of the returned DataSet is then bound: column 0 is shown and column 1 is the
- * value.
+ * value. By default every refill clears the selection; setting KeepSelection re-selects the
+ * earlier item when its value comes back in the new list.
  */
 using GeneralClass;
 using BrironexControls;
@@ -72,6 +73,12 @@
         public string OrderByExp;
         public string IDValue;
         public string IDText;
+        /// <summary>
+        /// When true, SetDropDown selects again the item that was selected before the refill,
+        /// provided the same value comes back in the new list. The default false keeps the
+        /// selection cleared on every refill.
+        /// </summary>
+        public bool KeepSelection = false;
         private System.ComponentModel.IContainer components;
         #endregion
 
@@ -101,6 +108,11 @@
         }
         public override void SetDropDown(string Prefix, int RecordCount)
         {
+            // Read the selected value from the current list before it is replaced, so it can be
+            // looked up again in the new one.
+            object PreviousValue = null;
+            if (KeepSelection)
+                PreviousValue = GetSelectedRowValue();
 
             FilterColName = "";
             // A blank IDValue becomes "0", so the "@ID" placeholder in FilterExp is never left
@@ -131,9 +143,45 @@
             }
             this.Splits[0].DisplayColumns[DisplayMember].AutoSize();
             //If your first value is the equivalent of a blank selection, you want to set the index to -1 so that nothing is typed over.
-            this.SelectedIndex = -1;
+            //With KeepSelection on, the earlier item is selected again when its value is still in the new list.
+            int RestoredIndex = -1;
+            if (PreviousValue != null)
+                RestoredIndex = FindValueIndex(oDataset.Tables[0], PreviousValue);
+            this.SelectedIndex = RestoredIndex;
             this.SelectedValueIsInt = false;
 
+        }
+
+        /// <summary>
+        /// Returns the value-column entry of the selected row in the list bound now, or null
+        /// when nothing is selected or the bound list is not a DataTable.
+        /// </summary>
+        private object GetSelectedRowValue()
+        {
+            DataTable CurrentTable = this.DataSource as DataTable;
+            if (CurrentTable == null || this.SelectedIndex < 0 || this.SelectedIndex >= CurrentTable.Rows.Count)
+                return null;
+            if (string.IsNullOrEmpty(this.ValueMember) || !CurrentTable.Columns.Contains(this.ValueMember))
+                return null;
+            object Value = CurrentTable.Rows[this.SelectedIndex][this.ValueMember];
+            if (Value == DBNull.Value)
+                return null;
+            return Value;
+        }
+
+        /// <summary>
+        /// Returns the index of the first row whose value column (column 1) matches Value, or -1.
+        /// Values are compared as text so that a number and its string form still match.
+        /// </summary>
+        private int FindValueIndex(DataTable Table, object Value)
+        {
+            string Wanted = Convert.ToString(Value);
+            for (int i = 0; i < Table.Rows.Count; i++)
+            {
+                if (string.Equals(Convert.ToString(Table.Rows[i][1]), Wanted, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
         }
         #endregion
 
